A property-change or ready-state-change handler typed for the HTMLControlElementEvents2 delegates cannot be hooked to the same-named document event, although the signatures agree. Anyone with one handler for both a control and its document has to wrap or rewrite it by hand. Make such a handler usable on the document's onpropertychange and onreadystatechange events, and make clear how to detach it again. Existing delegates and events stay as they are.

The control element delegates are separate types from the document ones, and the comment above them says so: even where signatures agree, a handler typed as one cannot be attached to an event declared with the other. That is C#'s nominal delegate typing, not a real mismatch in what the handler does. HTMLControlElementEvents2_onpropertychangeEventHandler returns void and takes one IHTMLEventObj, and the document's delegate of the same event probably has exactly that shape, as does the ready-state pair. The only obstacle is the type name.

Take a variable h of type HTMLControlElementEvents2_onpropertychangeEventHandler. Today, adding h to a document's onpropertychange event does not compile, since no conversion exists between the two delegate types. With the new code, h.ToDocumentHandler() yields an HTMLDocumentEvents2_onpropertychangeEventHandler, which the event accepts, and firing it with some pEvtObj calls h with that same object. A ready-state handler goes through the other overload and comes out as HTMLDocumentEvents2_onreadystatechangeEventHandler.

I could merge the delegate types, or retype the events, but both would disturb the TypeIdentifier names that type equivalence depends on. Existing code also tests objects against HTMLDocumentEvents2_Event and uses typeof on it, so I want that interface to gain no members. Extension methods on the control delegates leave every interop declaration alone and keep the conversion explicit at the point of use. I limit this to property change and ready-state change, two plain notifications with no result to carry back. The comment therefore has to say that only these two have a conversion, or a reader would expect one for every delegate in the group.

Detaching is the subtle part. Constructing a delegate from another delegate makes a new object whose target is the original handler instance. Two conversions of the same h compare equal, but if the caller builds a fresh control delegate from the same method and converts that, the targets are different objects and the result does not compare equal to the first. Removing it would then quietly leave the handler connected. Keeping the converted delegate and passing that same one to both += and -= avoids the problem, so the summary on the new class should say so. A multicast h works as well: the wrapper invokes h as a whole, so all its targets run in order.

A test can pin this down without a browser. Convert a handler of each kind, invoke the result, and check that the original runs once and receives the same event object, for which null is enough. A second check should convert one handler instance twice and assert equality, then convert two separately created delegates over the same method and assert inequality, which records why the advice about keeping the converted delegate exists. Attaching to a live document still has to be checked separately, because that goes through COM.

@@ -291,8 +291,10 @@
     /// <summary>
     /// The HTMLControlElementEvents2 delegates share this file's scope GUID but are named for a
     /// different event interface. They are distinct types from the HTMLDocumentEvents2 delegates
-    /// even where the signatures agree, so a handler typed as one cannot be attached to an event
-    /// declared with the other.
+    /// even where the signatures agree, so a handler typed as one cannot be attached directly to an
+    /// event declared with the other. For onpropertychange and onreadystatechange, ToDocumentHandler
+    /// converts a control element handler to the document type; the other delegates have no such
+    /// conversion.
     /// </summary>
     [TypeIdentifier("3050F1C5-98B5-11CF-BB82-00AA00BDCE0B", "mshtml.HTMLControlElementEvents2_onpropertychangeEventHandler")]
     public delegate void HTMLControlElementEvents2_onpropertychangeEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
@@ -344,4 +346,29 @@
     /// </summary>
     [TypeIdentifier("3050F1C5-98B5-11CF-BB82-00AA00BDCE0B", "mshtml.HTMLControlElementEvents2_onpasteEventHandler")]
     public delegate bool HTMLControlElementEvents2_onpasteEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+    /// <summary>
+    /// Converts HTMLControlElementEvents2 handlers so that they can be attached to the event of the
+    /// same name on HTMLDocumentEvents2_Event. The result wraps the handler instance it was made
+    /// from, so keep the converted delegate and use that same one to detach; converting a newly
+    /// created delegate for the same method gives one that does not compare equal.
+    /// </summary>
+    public static class HTMLControlElementEvents2_HandlerExtensions
+    {
+        /// <summary>
+        /// Returns a document onpropertychange handler that calls the given handler.
+        /// </summary>
+        public static HTMLDocumentEvents2_onpropertychangeEventHandler ToDocumentHandler(this HTMLControlElementEvents2_onpropertychangeEventHandler handler)
+        {
+            return new HTMLDocumentEvents2_onpropertychangeEventHandler(handler);
+        }
+
+        /// <summary>
+        /// Returns a document onreadystatechange handler that calls the given handler.
+        /// </summary>
+        public static HTMLDocumentEvents2_onreadystatechangeEventHandler ToDocumentHandler(this HTMLControlElementEvents2_onreadystatechangeEventHandler handler)
+        {
+            return new HTMLDocumentEvents2_onreadystatechangeEventHandler(handler);
+        }
+    }
 }
